The settings panel does more work than it needs to on the paths people hit over and over. Every volume press rebuilds the volume label string, even when the rounded number has not changed, for example when the volume is already at its limit. Starting a recording reads the system clock five times to build one file name, and each read converts to local time. The name parts can also come from different instants. Trim this repeated work. The label and name text must stay exactly as they are, except that the name should come from a single moment.

The volume display is updated in two places. Start does it once, and AdjustVolume does it after every call to AudioManager.ins.AdjustVolume. Both repeat the same expression: read the volume, multiply by 100, round with Mathf.RoundToInt, call ToString and assign the result to volumeDisplay.text. The volume buttons call AdjustVolume with 0.1f and -0.1f. In a gaze-driven UI they are probably triggered many times in a row. Every press allocates a fresh string, whether or not the shown number moved.

The case that hurts most is pressing against a limit. If AudioManager probably clamps the volume at 1, a press at full volume leaves the value unchanged. Today the panel still formats "100" again and hands it to the Text component. The same holds for any step too small to change the rounded percentage. The number on screen is the only thing that matters, so the work should depend on that number.

My plan is to keep the last percentage written to the label in a private int, displayedVolumePercent. Both Start and AdjustVolume will go through one private method, RefreshVolumeDisplay. It computes the rounded percentage exactly as before, returns early if that equals the stored value, and otherwise stores it and writes percent.ToString(). The field starts at int.MinValue. No real rounded volume can equal that, so the first refresh in Start always writes the text. A sentinel of -1 would be less safe if a volume slightly below zero ever rounded to -1.

I considered caching the strings for 0 to 100. That still does the comparison and the write each time, and it adds a table the panel has no other use for. Comparing the integer handles the common case of no visible change at no cost. When the number does change, one small allocation per press is fine.

The check stays correct because it still reads AudioManager.ins.GetVolume() on every refresh. If something else changes the volume between presses, the next press computes the new percentage, sees it differs from the stored one and writes it. The only way the label could drift is if another script writes volumeDisplay.text directly. Nothing in the panel does that. The scene setup assigns volumeDisplay after adding the component and wiring the two volume buttons, before Start runs, so the first write still lands on the real label.

The recording path has a related problem. The StartRec call builds its name from DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.Hour and DateTime.Now.Minute. That is five separate reads of DateTime.Now, and each one takes the UTC clock and converts it to local time. Apart from the cost, the five reads are not guaranteed to see the same instant. A press at the very end of 23:59 could take the hour from one minute and the minute from the next. Around midnight it could even take the day from one date and the hour from the other.

I will take one DateTime.Now in ToggleRecording and pass it to a private static BuildRecordingName(DateTime). That method concatenates the same five parts with the same underscores and the same unpadded ToString calls. The existing comment about missing zero-padding moves with the logic into that method, so it sits next to the code it describes. I deliberately avoid a format string such as "d_M_yyyy_H_m". The year specifier pads to four digits, which differs from Year.ToString() for small years. I would rather not reason about how custom format strings treat the underscores. Keeping the explicit parts leaves the output byte for byte the same.

For example, at 14:07 on 5 March 2024, the current lines give "5_3_2024_14_7", provided all five reads fall in the same minute. The new lines give "5_3_2024_14_7" from the single snapshot. The only output that changes is the rollover case, and there the new name is the correct one. For the volume, starting at 0.456 the label shows 46. A press of 0.1f moves it to 0.556, which rounds to 56, differs from 46 and gets written. If the volume sits at 1 and does not move on another press, the rounded value stays 100, equals the stored value, and nothing is formatted or assigned.

SetGraphics runs after every recording start and every flashlight toggle. It walks DigUIManager.instance.toolboxPanel three times in a row to reach the three buttons. I will read toolboxPanel once into a local and call SetSpriteVisuals(false) on toolboxButton, worldOptionsButton and settingsButton from it. I will use var so that I do not guess the panel's type name. The order of the three calls and their arguments stays the same. The comment above them is still accurate.

The public surface does not change. ToggleRecording, HandleRecSaveComplete, ToggleFlashlight, AdjustVolume and the public fields keep their names and signatures. The buttons that wire up AdjustVolume, ToggleFlashlight and ToggleRecording, and the assignments to volumeDisplay, recordingVisualRoot and the two view setups, all work as before. The string-based Invoke and CancelInvoke of "ToggleRecording" stay, because the auto-stop still needs that method name.

A test should pin down several things. The label shows the rounded percentage after Start. A press that changes the rounded value updates the label. A press that leaves it unchanged keeps the same string instance rather than producing a new one. BuildRecordingName, given a fixed DateTime like 5 March 2024 14:07, returns "5_3_2024_14_7". A second case with single-digit hour and minute should confirm the parts stay unpadded.

@@ -14,6 +14,10 @@
 {
 	private bool isRecording;
 
+    // Last percentage written to volumeDisplay; int.MinValue until the first refresh so that
+    // Start always writes the text.
+    private int displayedVolumePercent = int.MinValue;
+
     private bool shouldUseMicrophone;
 	
     public Text volumeDisplay;
@@ -26,7 +30,7 @@
 	public override void Start()
 	{
         base.Start();
-        volumeDisplay.text = Mathf.RoundToInt(AudioManager.ins.GetVolume() * 100).ToString();
+        RefreshVolumeDisplay();
 	}
 
 	public void ToggleRecording()
@@ -37,9 +41,7 @@
 		if (!isRecording)
 		{
 			Invoke("ToggleRecording", 30);
-			// Name parts are not zero-padded, so day 5 of month 3 at 14:07 gives 5_3 before the
-			// year and 14_7 after it.
-			RecordingManager.instance.StartRec(DateTime.Now.Day.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString(), HandleRecSaveComplete);
+			RecordingManager.instance.StartRec(BuildRecordingName(DateTime.Now), HandleRecSaveComplete);
 			isRecording = true;
 			DigUIManager.instance.TogglePanel(this);
 			if (MergeCubeSDK.instance.viewMode == MergeCubeSDK.ViewMode.FULLSCREEN)
@@ -69,6 +71,14 @@
 		}
 	}
 
+	private static string BuildRecordingName(DateTime time)
+	{
+		// Uses one reading of the clock instead of one per part, so every part comes from the
+		// same instant and the local time conversion happens once. Name parts are not
+		// zero-padded, so day 5 of month 3 at 14:07 gives 5_3 before the year and 14_7 after it.
+		return time.Day.ToString() + "_" + time.Month.ToString() + "_" + time.Year.ToString() + "_" + time.Hour.ToString() + "_" + time.Minute.ToString();
+	}
+
 	public void HandleRecSaveComplete()
 	{
 		DigDictator.instance.EnableGameControls();
@@ -88,16 +98,30 @@
 	public void AdjustVolume(float amount)
 	{
 		AudioManager.ins.AdjustVolume(amount);
-        // The display shows the volume times 100, rounded, so 0.456 shows 46.
-        volumeDisplay.text = Mathf.RoundToInt(AudioManager.ins.GetVolume() * 100).ToString();
+        RefreshVolumeDisplay();
+    }
+
+    private void RefreshVolumeDisplay()
+    {
+        // The display shows the volume times 100, rounded, so 0.456 shows 46. The text is only
+        // rebuilt when that number changes, so a press that leaves the rounded volume where it
+        // was, such as one at a volume limit, formats and assigns nothing.
+        int percent = Mathf.RoundToInt(AudioManager.ins.GetVolume() * 100);
+        if (percent == displayedVolumePercent)
+        {
+            return;
+        }
+        displayedVolumePercent = percent;
+        volumeDisplay.text = percent.ToString();
     }
 
 	private void SetGraphics()
 	{
 		// Runs after the panel is toggled from recording or the flashlight, setting the three
 		// toolbox buttons' visuals to false.
-		DigUIManager.instance.toolboxPanel.toolboxButton.SetSpriteVisuals(false);
-		DigUIManager.instance.toolboxPanel.worldOptionsButton.SetSpriteVisuals(false);
-		DigUIManager.instance.toolboxPanel.settingsButton.SetSpriteVisuals(false);
+		var toolbox = DigUIManager.instance.toolboxPanel;
+		toolbox.toolboxButton.SetSpriteVisuals(false);
+		toolbox.worldOptionsButton.SetSpriteVisuals(false);
+		toolbox.settingsButton.SetSpriteVisuals(false);
 	}
 }
